The Touch controller haptic clips are fixed at the strengths written into the rig builder. A game cannot soften or strengthen controller feedback, for example from a comfort or accessibility setting, without editing every clip by hand. Building the player should accept an optional strength factor for all Touch haptics. Amplitudes must stay in the valid range, and today's strengths must remain the default.

Build takes only the device name. For "Oculus" it creates the camera and calls TouchController once per hand. TouchController then assigns six HapticCurve objects, each with a duration and a literal array of points: 0.3 for both selection clips, 0.6 then 0 for interaction, 0.6 for grab, 1 then 0 for break force, and 1, 1, 0 for explosion. Nothing between the caller and those literals can change them, so every player feels the same vibration. The only way to tone it down is to edit six lines of amplitudes, and they would drift apart once someone tuned one clip and forgot the others.

I want one multiplier that flows from Build into TouchController and applies to every point of every clip. Build gets a trailing float parameter that defaults to 1. The existing call that passes VRSettings.loadedDeviceName keeps compiling and keeps its behaviour. I considered per-clip overrides or a table of curves passed in. That would move the whole haptic design out of this builder, which is the one place meant to own it. A single scale keeps the shapes and durations the builder defines and only changes overall strength, which is what a settings slider needs. The OpenVR branch builds no haptic clips here, so SteamVRRig does not take the scale. The Build doc comment will say the OpenVR rig ignores it.

Inside TouchController I route each clip through a small private helper. It takes the duration, the scale and the points as a params array, and returns a HapticCurve whose points are each multiplied and passed through Mathf.Clamp01. The clamp matters because the stronger clips already sit at 1. Any scale above 1 would otherwise produce amplitudes past the top of the range. A negative scale would produce negative ones, and here it becomes silence. The helper builds a fresh array, so the two hands never share a points array. The literal values move into the helper calls unchanged, so the comment about holdable selection lasting 0.05 against 0.03 with the same single point stays true. I add a sentence there saying the points are scaled and kept between 0 and 1.

With the default scale of 1, every point multiplies to itself. A grab clip still gets 0.12 seconds with point 0.6, and explosion still gets 1.2 seconds with 1, 1, 0, so current players notice nothing. With a scale of 0.5, grab becomes 0.6 to 0.3, both selections become 0.15, and explosion becomes 0.5, 0.5, 0 with its 1.2 second duration untouched. With a scale of 2, the selections become 0.6, while interaction's 0.6 and break force's 1 both clamp to 1 and the trailing zeros stay 0.

A test should build the Oculus rig with no scale and compare each clip's duration and points against today's literals. It should also build with 0.5 and 2 and check the scaled and clamped values on both hands, and check that a negative scale yields all zeros. Building "OpenVR" with any scale should produce the same rig as before.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// The player controller for the VR device the engine loaded ("Oculus" or "OpenVR").
+	/// hapticScale multiplies the strength of every Touch haptic clip; each point is kept
+	/// between 0 and 1. The OpenVR rig has no haptic clips and ignores it.
 	/// </summary>
-	public static GameObject Build(string deviceName)
+	public static GameObject Build(string deviceName, float hapticScale = 1f)
 	{
 		GameObject player = new GameObject("PlayerController");
 		// While the player is inactive, components added beneath it do not run Awake, so the
@@ -24,8 +26,8 @@
 		if (deviceName == "Oculus")
 		{
 			Layout.Child<Camera>(player, "Camera");
-			TouchController(player, OVRInput.Controller.LTouch);
-			TouchController(player, OVRInput.Controller.RTouch);
+			TouchController(player, OVRInput.Controller.LTouch, hapticScale);
+			TouchController(player, OVRInput.Controller.RTouch, hapticScale);
 		}
 		else
 		{
@@ -69,7 +71,7 @@
 		}
 	}
 
-	private static void TouchController(GameObject player, OVRInput.Controller hand)
+	private static void TouchController(GameObject player, OVRInput.Controller hand, float hapticScale)
 	{
 		// The child is named after the enum value, so the two hands get separate objects.
 		GameObject go = Layout.Child(player, hand.ToString());
@@ -81,12 +83,22 @@
 		touch.TouchDeviceModel.AddComponent<MeshRenderer>();
 		// Clips for the haptic types SelectableManager plays, plus break force and explosion.
 		// Holdable selection lasts 0.05 against 0.03 for other selectables, with the same single
-		// point.
-		touch.HapticClip_HoldableSelection = new HapticCurve { Duration = 0.05f, Points = new[] { 0.3f } };
-		touch.HapticClip_InteractiveSelection = new HapticCurve { Duration = 0.03f, Points = new[] { 0.3f } };
-		touch.HapticClip_Interaction = new HapticCurve { Duration = 0.1f, Points = new[] { 0.6f, 0f } };
-		touch.HapticClip_Grab = new HapticCurve { Duration = 0.12f, Points = new[] { 0.6f } };
-		touch.HapticClip_BreakForce = new HapticCurve { Duration = 0.1f, Points = new[] { 1f, 0f } };
-		touch.HapticClip_Explosion = new HapticCurve { Duration = 1.2f, Points = new[] { 1f, 1f, 0f } };
+		// point. Every point is multiplied by hapticScale and kept between 0 and 1.
+		touch.HapticClip_HoldableSelection = Curve(0.05f, hapticScale, 0.3f);
+		touch.HapticClip_InteractiveSelection = Curve(0.03f, hapticScale, 0.3f);
+		touch.HapticClip_Interaction = Curve(0.1f, hapticScale, 0.6f, 0f);
+		touch.HapticClip_Grab = Curve(0.12f, hapticScale, 0.6f);
+		touch.HapticClip_BreakForce = Curve(0.1f, hapticScale, 1f, 0f);
+		touch.HapticClip_Explosion = Curve(1.2f, hapticScale, 1f, 1f, 0f);
+	}
+
+	private static HapticCurve Curve(float duration, float scale, params float[] points)
+	{
+		float[] scaled = new float[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			scaled[i] = Mathf.Clamp01(points[i] * scale);
+		}
+		return new HapticCurve { Duration = duration, Points = scaled };
 	}
 }
